The sidebar decides whether it is open by checking where the content currently sits. During a running slide that position is wrong. A call to hide the menu early in its opening slide is ignored, so the menu ends fully open at the tall height. A second tap early in either slide repeats the same slide instead of reversing it. A tap late in the opening slide starts a closing tween while the opening one still runs, and the two fight over the position. Toggle and hide should act on the state last asked for, even mid-slide.

Both public methods work out whether the menu is open from `content.transform.position.x`. The toggle opens when x is below `openX - 0.43f` and otherwise closes. `HideSideBarMenu` closes only when x is at or above that same threshold. Neither method keeps any state, and each call that acts simply starts a fresh 0.25 second `HOTween.To` on the content transform. The existing comment even admits that a menu caught mid-tween below the threshold counts as closed. That is the root of the problem. While a tween runs, the position describes where the menu is passing, not where it is headed.

At 720x1280, `openX` is 5.93 and the threshold is 5.5. Take a tap on the toggle followed very soon by a call to `HideSideBarMenu`, while the content is still at about x = 3. Today the hide test `3 >= 5.5` is false, so hide does nothing. The opening tween finishes, and the menu is left open with the RectTransform height at 5000. With the new lines, hide sees that the last request was to open. It stops the running slide, sends the content back to x = 0 and sets the height to 126.

The same misreading hurts the toggle. A second tap at x = 3 during the opening slide passes `3 < 5.5` again and starts another opening tween, so the tap is lost. A tap during the closing slide, while x is still above 5.5, starts another closing tween and is lost as well. Between 5.5 and the end of the opening slide there is a worse case. The toggle starts a closing tween while the opening tween is still alive. Nothing stops the first one, so both write the position every frame until the older one ends.

The fix is to remember the direction of the last requested slide in a private `menuOpen` field and to branch on it. In the toggle, `!menuOpen` leads to opening. In hide, `menuOpen` leads to closing. Each branch also sets the field to its new value and calls `HOTween.Kill(content.transform)` before it starts its own tween, so only one tween ever drives the content. `HOTween` is already the library in use, and killing by target is its normal way to cancel tweens on an object. The new slide then starts from wherever the content happens to be, including a point in the `EaseOutBack` overshoot, and eases to its end value as before.

I considered keeping the position test and only adding the kill. That stops the fighting, but hide early in the opening slide would still be ignored and early second taps would still be lost. A threshold nearer 0 would only move the blind spot. The state has to come from the request, not from the transform. That still leaves the starting state, so `Start` reads the content's x once, using the same `openX` formula and the same 0.43 margin. A menu that begins open is then treated as open, and one at x = 0 as closed. Since hide no longer uses `openX`, its local copy goes. The header comment also said neither method keeps a flag, and the threshold comments described the old test, so those all get rewritten.

One edge case needs care. Probably nothing else in the program moves the content transform directly, but that still has to be checked, because anything that does would no longer be picked up by the toggle. If a subclass overrides `Start` without calling the base, `menuOpen` stays false, which matches the usual closed starting position. Heights keep their existing values: 5000 when opening and 126 when closing, set at the same moment as today.

Callers reach the content through the public `content` field and read its transform. That field, both public method names and their signatures stay as they are. Once no slide is running, a settled menu behaves exactly as before: a tap from closed opens it, a tap from open closes it, and hide on a closed menu does nothing.

A test should call the toggle and then `HideSideBarMenu` in the same frame. After a bit more than 0.25 seconds the content x should be 0 and the height 126. A second test should toggle twice within a few frames and expect the menu closed at the end. A third should toggle once, let the slide finish, and expect x equal to `openX` with height 5000.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes a sidebar by tweening the content transform's position with HOTween over 0.25
  * seconds, between x = 0 and an open x derived from the screen's aspect ratio. While open, this
- * object's RectTransform height is set to 5000, and while closed to 126. Neither method keeps a
- * flag; each reads the content's current x to decide whether the menu counts as open.
+ * object's RectTransform height is set to 5000, and while closed to 126. Whether the menu counts
+ * as open is the direction of the last slide requested. The content's x is read for this only
+ * once at start, and any slide still running is stopped before a new one begins.
  */
 using UnityEngine;
 using System;
@@ -14,8 +15,15 @@
 {
 	public GameObject content;
 	
+	// Whether the last slide requested was towards the open position. While a tween runs, the
+	// content's x has not reached its end yet, so it cannot tell this reliably.
+	private bool menuOpen;
+	
 	public virtual void Start()
 	{
+		// Same open position and threshold as the toggle uses, read once for the starting state.
+		float openX = 5.93f + 0.01f * (1280f / ((float)Screen.height / Screen.width) - 720f);
+		menuOpen = content.transform.position.x >= openX - 0.43f;
 	}
 
 	public virtual void Update()
@@ -27,10 +35,13 @@
 		// This equals 5.93 + 0.01 × (1280 × width / height − 720). It gives 5.93 on any 9:16
 		// portrait screen and 8.33 at 768x1024.
 		float openX = 5.93f + 0.01f * (1280f / ((float)Screen.height / Screen.width) - 720f);
-		// The threshold sits 0.43 below the open position (5.5 at 720x1280) so that an open menu
-		// counts as open. A menu caught mid-tween under it counts as closed.
-		if (content.transform.position.x < openX - 0.43f)
+		// The requested state decides the direction, not the content's x, so a tap during a slide
+		// reverses it. Whatever slide is still running is stopped first so that two tweens never
+		// fight over the position.
+		if (!menuOpen)
 		{
+			HOTween.Kill(content.transform);
+			menuOpen = true;
 			TweenParms parms = new TweenParms();
 			Vector3 endValue = new Vector3(openX, 0f, 0f);
 			parms.Prop("position", endValue);
@@ -44,6 +55,8 @@
 		}
 		else
 		{
+			HOTween.Kill(content.transform);
+			menuOpen = false;
 			TweenParms parms = new TweenParms();
 			Vector3 endValue = new Vector3(0f, 0f, 0f);
 			parms.Prop("position", endValue);
@@ -57,11 +70,12 @@
 
 	public virtual void HideSideBarMenu()
 	{
-		float openX = 5.93f + 0.01f * (1280f / ((float)Screen.height / Screen.width) - 720f);
-		// Same threshold test as the toggle, but it only closes, using EaseInBack. A menu already
-		// below the threshold is left untouched.
-		if (content.transform.position.x >= openX - 0.43f)
+		// Only closes, using EaseInBack. A menu that is closed or already sliding shut is left
+		// untouched. One still sliding open is stopped and sent back.
+		if (menuOpen)
 		{
+			HOTween.Kill(content.transform);
+			menuOpen = false;
 			TweenParms parms = new TweenParms();
 			Vector3 endValue = new Vector3(0f, 0f, 0f);
 			parms.Prop("position", endValue);
